Choosing "back to menu" from the pause menu does not behave like a one-shot action. The exit fade is started again on every frame until it finishes, and a fresh black texture is built each time. While the screen fades, the Pause button still closes or reopens the menu, which unfreezes or refreezes the game and flips every pause flag. The menu buttons, including "back to menu" itself, can also still be pressed. Leaving should start exactly one fade. From then until scene 0 loads, nothing in this menu should be able to restart or interrupt it.

BackToMenu only sets FadeOut, puts the time scale back to 1 and clears the flag on the sound managers. The rest is left to Update. At the end of each Update, after CheckOptions, the line "if (FadeOut) DoFadeOut();" runs. FadeOut is cleared only inside the callback that DoFadeOut hands to cameraController.Fade. That means every frame between the click and the end of the fade calls DoFadeOut again. Each call sets waiting, builds a new 32×32 black texture with CreateColorTexture, and calls Fade(1f, 1.5f, ...) with another callback. The field's own summary describes this as intended ("while it is true, each Update call runs DoFadeOut"), but it is the heart of the problem.

Here is a concrete case. On the first frame after the click, DoFadeOut runs and starts a 1.5 fade. On the second frame FadeOut is still true, so a second texture is built and Fade is called again with a second callback. This repeats on every frame. Whether Fade restarts its timer on each call or queues the callbacks depends on the camera controller, which I still have to check. Either way it is wrong. The fade may never finish, or LoadScene(0) may be requested more than once, and a texture is leaked on every frame. After the fix, the first frame clears FadeOut and calls DoFadeOut once. Later frames find FadeOut false and do nothing, so exactly one texture and one callback exist.

The fix for the repetition is to clear FadeOut in Update just before calling DoFadeOut, and to drop the reset from the callback. I prefer this to keeping the reset in the callback behind a separate "already started" check. FadeOut keeps its one job, a request that Update consumes, and DoFadeOut becomes a plain "start the fade" with no bookkeeping in the lambda. The summaries on FadeOut and DoFadeOut both claim the callback resets FadeOut, so both need rewording.

Removing the repetition is not enough, because the menu stays live during the fade. BackToMenu is normally clicked from the open menu, so GamePaused is still true. CheckOptions runs every frame, and in that state any Pause press calls Options. That closes the menu, sets the time scale to 1, clears IsBusy and the camera pause flags, and schedules DisableCanvasEtc. A second press reopens the menu and sets the time scale to 0. If Fade runs on scaled time, as the rest of this class does with Invoke, the fade would probably stall there. The player could also walk around while the screen goes black. The buttons are still raycast targets too, so a second click on "back to menu" sets FadeOut again and starts another fade. Reset bindings or a rebind could also be triggered in the middle of the exit.

I want a second flag, LeavingToMenu, that BackToMenu sets and nothing clears, since the fade ends by loading scene 0. CheckOptions returns at once while it is set, so Pause neither opens nor closes the menu. BackToMenu returns early if the flag is already set, which stops a double submit from stacking fades. I considered reusing FadeOut for this guard. That no longer works, because FadeOut is now cleared on the very next frame, and the guard has to hold for the whole fade.

To make the menu inert without hiding it mid-fade, BackToMenu also disables the GraphicRaycaster and clears the EventSystem selection. The canvas stays visible, which avoids a visible pop before the black fade covers it. Mouse clicks then find no targets, and a controller has nothing selected to submit. There is one more path that would undo this. While GamePaused is true and the last input is not mouse or keyboard, the cursor-switching code in Update hides the cursor and selects FirstOptionsBtn again, which would hand a controller a live button. I will turn that else branch into "else if (!LeavingToMenu)" so that no button is reselected during the exit. The mouse branch can stay as it is, because enabling mouse input is harmless once the raycaster is off.

I am deliberately not gating the whole paused block in Update on the new flag. The rebind-tracking part should still be able to finish a listen that was already running and save it. Leaving it alone keeps that behaviour. That block's early returns can still delay the fade by one frame when a listen ends in the same frame as the click. That is acceptable, because FadeOut is only cleared when the fade actually starts, so the request is not lost.

Some things stay as they are. BackToMenu still restores the time scale and clears DonotDestroyOnLoad on every SoundManager before setting FadeOut. The fade still uses 1 and 1.5, marks the camera as waiting and loads build index 0. Options, DisableCanvasEtc and the opening conditions in CheckOptions are untouched when nobody is leaving. GamePaused is still written only by Options, so the code elsewhere that reads options.GamePaused sees the same values it did before. The difference is that those values can no longer be toggled during the exit.

A test should first pin down that calling BackToMenu and then running several Update frames calls Fade once and builds one texture. It should also check that a Pause press during those frames leaves GamePaused, the time scale and IsBusy unchanged. A second BackToMenu call should not set FadeOut again once it has been consumed. After BackToMenu, the raycaster should be disabled and the current selection null. They should also stay that way on later frames even when the last input type is a controller.

@@ -67,10 +67,16 @@
     public UnityEngine.Audio.AudioMixer Mixer;
 
     /// <summary>
-    /// Set by BackToMenu; while it is true, each Update call runs DoFadeOut, until the fade
-    /// callback clears it.
+    /// Set by BackToMenu; the next Update call clears it and runs DoFadeOut, so the fade is
+    /// started only once.
     /// </summary>
     bool FadeOut = false;
+    /// <summary>
+    /// Set by BackToMenu and never cleared, because the fade ends by loading scene 0. While it is
+    /// true, the Pause action is ignored, BackToMenu does nothing and Update stops selecting
+    /// FirstOptionsBtn, so nothing can restart or interrupt the fade.
+    /// </summary>
+    bool LeavingToMenu = false;
 
     public CursorAnimation cursor;
     private Canvas canvas;
@@ -253,7 +259,9 @@
                     cursor.gameObject.SetActive(true);
                 }
             }
-            else
+            // While leaving to the menu no button is reselected, so a controller cannot press
+            // anything during the fade.
+            else if (!LeavingToMenu)
             {
                 if (cursor.gameObject.activeSelf)
                 {
@@ -391,13 +399,17 @@
         // Runs every frame, paused or not, so the Pause action can both open and close the menu.
         CheckOptions();
         if (FadeOut)
+        {
+            // Cleared before the fade starts, so later frames do not start it again.
+            FadeOut = false;
             DoFadeOut();
+        }
     }
 
     /// <summary>
     /// Marks the camera as waiting and sets a black 32×32 texture as the fade texture. Fade is
-    /// called with 1 and 1.5, and its callback clears waiting, loads build index 0 and resets
-    /// FadeOut.
+    /// called with 1 and 1.5, and its callback clears waiting and loads build index 0. Update
+    /// calls this once per BackToMenu, after clearing FadeOut.
     /// </summary>
     void DoFadeOut()
     {
@@ -407,12 +419,16 @@
         {
             cameraController.waiting = false;
             SceneManager.LoadScene(0);
-            FadeOut = false;
         });
     }
 
     void CheckOptions()
     {
+        // Once leaving to the menu has begun, Pause neither closes nor reopens the menu; either
+        // would change the time scale and the pause flags in the middle of the fade.
+        if (LeavingToMenu)
+            return;
+
         // Opening the menu needs the Pause action pressed, the player not busy, and no tracked
         // Fungus block executing. An executing block makes the method return without opening.
         if (!GamePaused && playerMovement.playerBindings.Pause.WasPressed && !playerMovement.IsBusy)
@@ -664,7 +680,14 @@
 
     public void BackToMenu()
     {
-
+        // A second press, from a click or a submit, would start another fade on top of the first.
+        if (LeavingToMenu)
+            return;
+        LeavingToMenu = true;
+
+        // The menu stays visible during the fade but stops taking clicks and controller input.
+        raycaster.enabled = false;
+        EventSystem.current.SetSelectedGameObject(null);
 
         // Restores normal time first, because the menu set the time scale to 0.
         SetTimeScale(1f);
